An 802.11p power class has to be chosen twice today: once for the spectral mask and once more on the Power sub-branch for transmit power. Nothing relates the two, so a caller can judge the mask as class A and the power as class C without noticing. Please let callers choose one class, or Off, for both in a single call, and find out which class is in use or that the two differ. They should also be able to read the mask limits of the mask's current class by bandwidth alone, with a clear error when it is Off. Existing properties must keep working as they do.

The power class of an 802.11p setup lives in two places. On Wlan80211pConfig the SpectralMaskPowerClass property reads and writes through spectralMaskPowerClassCommand, which is built with the name "SMAS:PCL". On the transmit power branch, which sits under "POW", powerClassCommand is built with the name "PCL". They are two separate commands on two separate branches, and setting one sends nothing for the other.

That separation is reasonable at the command level, because the remote side has two settings. It is awkward for the person calling the driver, since a station normally belongs to one power class and both its mask and its power are judged against that class. Today the caller has to know that there are two selections and write both. Forgetting one raises no error. The measurement simply applies limits from two different classes.

A concrete case shows it. Suppose both selections stand at C and the caller assigns Wlan80211pPowerClass.A to SpectralMaskPowerClass. The setter passes A to spectralMaskPowerClassCommand and is done, so the mask is now at A while the transmit power is still at C. To notice this, the caller has to read both properties and compare them by hand. With the new SelectPowerClass, passing A sets the mask to A and the power to A. If the mismatch already exists, SelectedPowerClass returns null, and after the call it returns A.

The tempting shortcut is to make the SpectralMaskPowerClass setter write the transmit power as well. I reject that. Existing callers who set only the mask would suddenly have their power class changed too, and anyone who deliberately keeps the two apart would lose that ability. The single-setting properties stay as they are, and the combined choice becomes something a caller asks for explicitly.

The combined choice belongs on Wlan80211pConfig, because that class already owns the mask command and holds the sub-branch in its power field. The sub-branch would need a way back up to reach the mask, and its constructor takes only a general parent branch. The rest of the program builds a single Wlan80211pConfig inside the wireless configuration and exposes it through a read-only Wlan80211p property, so the new members are reachable from there without touching that code. The constructor signature does not move either.

I make the write a method and the read a property instead of one read-write property. The read has an outcome that the write has no use for, namely that the two selections disagree. A nullable property with a setter would invite someone to assign null, and I would then have to invent a meaning for it. A method taking a plain Wlan80211pPowerClass rules that out at compile time, while a nullable read-only property states the disagreement plainly. Returning one of the two classes in that case would hide the very problem this is meant to reveal.

Off deserves a moment. It is one of the values both commands map, so passing Off to SelectPowerClass turns both selections off, and SelectedPowerClass then returns Off, not null. Null means only that the two differ. I want the summary to say this outright, because a caller could easily read null as "nothing selected".

The combined write is still two commands, the mask first and then the power. If the second one fails, the first has probably already taken effect. I do not try to roll back: restoring the old mask class would need another read beforehand and another write over a connection that has just failed. The summary gives the order, so a caller who catches an error knows which half may have changed, and SelectedPowerClass lets them check. The read likewise asks for both values every time, so it reflects the present settings and not something remembered.

The second gap is reading the mask limits that go with the current selection. GetPowerClassSpectralMaskLimits wants both a class and a bandwidth, so a caller interested in the class in force must first read SpectralMaskPowerClass and then hand it back. The new GetSelectedPowerClassSpectralMaskLimits takes the bandwidth and does that lookup itself. It follows the mask's own selection, not the combined one, because these are mask limits and the transmit power class has no bearing on them. With the mask at B and the power at C it reads the limits of B.

Off needs care here too. The existing read passes powerClass.ToString() to the query, so with Off it would send the text "Off" as the class key, although the selection table writes that value as "OFF" and Off is not a class with limits of its own. I would rather stop before sending a query that has no sensible answer. The new method throws an InvalidOperationException saying that no spectral mask power class is selected. The two-argument read keeps its behaviour for every input, Off included, since callers may rely on it.

Once a single call feeds both commands, the two mapping tables have to agree. At the moment the constructor of Wlan80211pConfig and that of Wlan80211pTxPowerConfig each spell out the same five entries, OFF, A, B, C and D, and a comment warns that a new class must be added to both. If someone missed one, SelectPowerClass would probably set the mask and then fail on the power. So I move the table into one small internal helper, Wlan80211pPowerClassMap, that both constructors use, and that warning no longer applies.

The helper receives an already constructed EnumParamCommand and adds the entries to it, and does not build the command from a branch and a name. That keeps "SMAS:PCL" and "PCL" visible where each branch defines its commands, and it relies only on the chained Map calls that both constructors make already. The texts and their order are the same, so what either command exchanges for a given class should not change.

Two comments need attention alongside the code. The one on the Power property says callers change power settings through the sub-branch's own properties, which stops being the whole truth once the power class can also be set from the parent, so it has to mention SelectPowerClass. The overview at the top should also mention that there are two selections and that one class can be chosen for both, since that is the part a newcomer is most likely to miss.

A test with a recording parent branch should pin down a few things. SelectPowerClass with A should write the mask and then the power, each with the text "A", and with Off each should get "OFF". SelectedPowerClass should give C when both answer C, and null when they answer A and C. The limits read should query class B when the mask is at B and the power at C, and should throw without sending the limits query when the mask is Off. Finally, assigning SpectralMaskPowerClass alone must still leave the transmit power untouched.

@@ -5,6 +5,8 @@
  * Transmit power settings sit one level lower in Wlan80211pTxPowerConfig under "POW", reached
  * through the Power property. Power-class spectral mask limits are keyed by class and bandwidth,
  * so they are written and read through a method pair that formats both keys the same way.
+ * The spectral mask and the transmit power each hold their own power class selection. They can be
+ * set one by one, or together through SelectPowerClass, and SelectedPowerClass tells if they agree.
  */
 using Rendalor.SELNOVAN.SRWireless.Common;
 
@@ -43,15 +45,10 @@
             this.tcflLimitsCommand = new LimitsTableCommand<Wlan80211pTcflLimits>(this, "TCFL:ULIM");
             this.spectralMaskLimitsCommand = new LimitsTableCommand<Wlan80211pSpectralMaskLimits>(this, "SMAS:ULIM");
             this.spectralFlatnessLimitsCommand = new LimitsTableCommand<WlanOfdmEvmSpectralFlatnessLimits>(this, "SFL:LIM");
-            // The text on the left is what the command exchanges, and the enum value on the right
-            // is what callers see. Wlan80211pTxPowerConfig builds the same table for its PCL
-            // command, so a new power class must be added to both.
-            this.spectralMaskPowerClassCommand = new EnumParamCommand<Wlan80211pPowerClass>(this, "SMAS:PCL")
-                .Map("OFF", Wlan80211pPowerClass.Off)
-                .Map("A", Wlan80211pPowerClass.A)
-                .Map("B", Wlan80211pPowerClass.B)
-                .Map("C", Wlan80211pPowerClass.C)
-                .Map("D", Wlan80211pPowerClass.D);
+            // Wlan80211pTxPowerConfig maps its PCL command through the same helper, so a class
+            // known to one selection is known to the other and SelectPowerClass can set both.
+            this.spectralMaskPowerClassCommand = Wlan80211pPowerClassMap.Apply(
+                new EnumParamCommand<Wlan80211pPowerClass>(this, "SMAS:PCL"));
             this.power = new Wlan80211pTxPowerConfig(this);
             this.powerClassSpectralMaskLimitsCommand = new Wlan80211pSetPowerClassSpectralMaskLimitsCommand(this);
             // Reads go through this generic query and writes through the dedicated command above,
@@ -112,8 +109,33 @@
         }
 
         /// <summary>
+        /// The power class selected for both the spectral mask and the transmit power, or null when
+        /// the two selections differ. Off is returned as Off, not as null. Every read asks for both.
+        /// </summary>
+        public Wlan80211pPowerClass? SelectedPowerClass
+        {
+            get
+            {
+                Wlan80211pPowerClass maskClass = this.SpectralMaskPowerClass;
+                Wlan80211pPowerClass txPowerClass = this.power.PowerClass;
+                return maskClass == txPowerClass ? maskClass : (Wlan80211pPowerClass?)null;
+            }
+        }
+
+        /// <summary>
+        /// Selects one power class, or Off, for both the spectral mask and the transmit power.
+        /// These are two commands, the mask first, so an error in the second can leave them different.
+        /// </summary>
+        public void SelectPowerClass(Wlan80211pPowerClass powerClass)
+        {
+            this.SpectralMaskPowerClass = powerClass;
+            this.power.PowerClass = powerClass;
+        }
+
+        /// <summary>
         /// Returns the sub-branch built in the constructor. There is no setter, so callers change
-        /// power settings through its own properties.
+        /// power settings through its own properties. Only the power class can also be changed
+        /// from this class, by SelectPowerClass.
         /// </summary>
         public Wlan80211pTxPowerConfig Power
         {
@@ -148,6 +170,23 @@
         }
 
         /// <summary>
+        /// Reads the limits of the power class that the spectral mask is set to, for one bandwidth.
+        /// The class selected for the transmit power plays no part here. Throws
+        /// InvalidOperationException when the spectral mask power class is Off.
+        /// </summary>
+        public Wlan80211pPowerClassSpectralMaskLimits GetSelectedPowerClassSpectralMaskLimits(Wlan80211pBandwidth bandwidth)
+        {
+            Wlan80211pPowerClass powerClass = this.SpectralMaskPowerClass;
+            // Off is a selection but not a class, so it has no limits to ask for.
+            if (powerClass == Wlan80211pPowerClass.Off)
+            {
+                throw new System.InvalidOperationException("No spectral mask power class is selected.");
+            }
+
+            return this.GetPowerClassSpectralMaskLimits(powerClass, bandwidth);
+        }
+
+        /// <summary>
         /// FiveMHz gives "5", TenMHz gives "10", and every other value gives "20".
         /// </summary>
         private static string PowerClassBandwidthToken(Wlan80211pBandwidth bandwidth)
@@ -168,34 +207,51 @@
         internal Wlan80211pTxPowerConfig(IRemoteCommandBranch remoteCommandBranchParent)
             : base(remoteCommandBranchParent, "POW")
         {
-            this.powerClassCommand = new EnumParamCommand<Wlan80211pPowerClass>(this, "PCL")
+            this.powerClassCommand = Wlan80211pPowerClassMap.Apply(
+                new EnumParamCommand<Wlan80211pPowerClass>(this, "PCL"));
+            // Upper limits use the name-taking class below, while lower limits use a separate
+            // class built with the parent only.
+            this.upperLimitsCommand = new Wlan80211pTxPowerLimitCommand(this, "ULIM");
+            this.lowerLimitsCommand = new Wlan80211pTxPowerLowerLimitCommand(this);
+        }
+
+        public Wlan80211pPowerClass PowerClass
+        {
+            get { return this.powerClassCommand.GetValue(); }
+            set { this.powerClassCommand.SetValue(value); }
+        }
+
+        public Wlan80211pTxPowerLimits UpperLimits
+        {
+            get { return this.upperLimitsCommand.GetValue(); }
+            set { this.upperLimitsCommand.SetValue(value); }
+        }
+
+        public Wlan80211pTxPowerLimits LowerLimits
+        {
+            get { return this.lowerLimitsCommand.GetValue(); }
+            set { this.lowerLimitsCommand.SetValue(value); }
+        }
+    }
+
+    /// <summary>
+    /// The single table of power class texts, shared by the spectral mask and transmit power
+    /// commands that select a power class. A new power class is added here only.
+    /// </summary>
+    internal static class Wlan80211pPowerClassMap
+    {
+        /// <summary>
+        /// Maps every power class on the given command. The text on the left is what the command
+        /// exchanges, and the enum value on the right is what callers see.
+        /// </summary>
+        internal static EnumParamCommand<Wlan80211pPowerClass> Apply(EnumParamCommand<Wlan80211pPowerClass> command)
+        {
+            return command
                 .Map("OFF", Wlan80211pPowerClass.Off)
                 .Map("A", Wlan80211pPowerClass.A)
                 .Map("B", Wlan80211pPowerClass.B)
                 .Map("C", Wlan80211pPowerClass.C)
                 .Map("D", Wlan80211pPowerClass.D);
-            // Upper limits use the name-taking class below, while lower limits use a separate
-            // class built with the parent only.
-            this.upperLimitsCommand = new Wlan80211pTxPowerLimitCommand(this, "ULIM");
-            this.lowerLimitsCommand = new Wlan80211pTxPowerLowerLimitCommand(this);
-        }
-
-        public Wlan80211pPowerClass PowerClass
-        {
-            get { return this.powerClassCommand.GetValue(); }
-            set { this.powerClassCommand.SetValue(value); }
-        }
-
-        public Wlan80211pTxPowerLimits UpperLimits
-        {
-            get { return this.upperLimitsCommand.GetValue(); }
-            set { this.upperLimitsCommand.SetValue(value); }
-        }
-
-        public Wlan80211pTxPowerLimits LowerLimits
-        {
-            get { return this.lowerLimitsCommand.GetValue(); }
-            set { this.lowerLimitsCommand.SetValue(value); }
         }
     }
 
